When an editor run goes wrong outside the action of a step, the test says little or nothing useful. An exception that the editor's Main lets out is unhandled on its thread and can take the whole test process down. A window check that throws is not recorded as the run's error. A mistyped menu handler name only surfaces later as a null reference. Missing launcher data gives a bare argument error. Each of these should fail just the one test, promptly, with a message naming the cause. Runs that work today must behave as before.

The run already has one place for what went wrong, m_error, and the step action is guarded so that whatever it throws lands there. The gap is everything around that action. Main itself, the question whether a window is the expected one, the lookup of a menu handler and the preparation of the launcher files can all fail too, and none of them ends in an error a reader can act on. I want these four to fail as plainly as a broken step does.

The most serious is Main. It is invoked by reflection as the whole body of a new thread, with nothing around the call. If the editor throws during start-up, the exception leaves the thread function, and the runtime treats an unhandled exception on a thread as fatal for the process. So one broken editor start does not fail one test; it can stop the test host and lose the results of everything after it.

I therefore catch around that invocation and turn the exception into the run's error, with the windows seen up to then. The full text of the exception matters here: reflection wraps the real fault in a TargetInvocationException, and its string form includes the inner exception and its stack. Picking the inner one out by hand would gain nothing, and it would need a second branch for a fault that is not wrapped, such as a failing cast to int.

The catch must not replace an error that is already there. Once a step has failed, the windows are probably closed from outside, and Main may well throw because of that; the same goes for a thread that is aborted. The first error is the cause and the rest is consequence, so I only fill m_error when it is still null. An abort still continues after the catch, because the runtime raises it again at the end of the block.

Surviving the failure creates a duty that a dying process never had. If Main throws while a form is open, that form stays registered with the application although its thread has ended, and a later run that looks for the top window could meet it. So the failing thread disposes of the open forms before it ends. I choose Dispose over Close because Close raises the closing events, and an editor with unsaved work may answer those with a question nobody is left to answer.

The second gap is the match function. It is called outside the try that guards the step's action, in two spots: once through Peek when Messages is set and the window is a message box, and once after Dequeue. A predicate that casts or reads a control can throw there. The exception then escapes into the message loop, m_error stays as it was, and the run probably idles until its time limit and reports something unrelated.

I considered one large try around the whole callback, but it would blur which part failed. Asking the predicate in a single guarded spot is clearer: the result is kept in a local, and both the message box branch and the unexpected window branch use it. If the question itself throws, the error names the window being checked, and the callback returns before it answers anything.

This also means the predicate runs once per window where it could run twice before, namely for a message box that is expected while Messages is set. A pure predicate gives the same answer both times, so the decision is the same. The step is now taken from the queue only after it has matched. On a mismatch it stays there, which makes no difference to the message, because m_error is set in that same line with the same text as before.

Take a step whose check is f => ((TabControl)f.Controls[0]).TabCount > 0, met by a form whose first control is a Panel. Under the present lines the cast throws past the guard and the step has already been dequeued. Under the new ones m_error begins with "checking window", followed by the form's type name and caption, and then the InvalidCastException. With the first control a TabControl that has pages, the step is dequeued and its action runs as it does now.

The third gap is Later. It looks the handler up at once but uses the result only in the posted delegate. Tests call it from inside a step with names like MenuNew_Click. With "MenuNwe_Click" instead, the lookup gives null, the step finishes as if all were well, and the null reference comes afterwards on the UI thread, where the guard around the step no longer applies. The name that was wrong appears nowhere in it.

Call already does this properly: it walks up the base types and throws a MissingMethodException with the type and the method name. I share that search between the two. Later then throws inside the step, before anything is posted, and the step's own catch records it. As a side effect Later also finds public handlers and private ones declared in a base form. The only cost I can think of is a public overload with the same name in the same class, which would become ambiguous; for event handlers that is improbable, and it would fail loudly in the step. Call keeps its order of search and its exception.

The fourth gap is the launcher data. The present loop climbs from the base directory to the first MainConsole/data directory and leaves data null when there is none. If words_Common.csv is then missing from the data path, Path.Combine(null, "words_Common.csv") throws an ArgumentNullException that mentions neither the file nor where it was sought. A nearer directory that exists but lacks the file also hides a complete one further up.

Searching for the file instead of the directory settles both. Where the nearest directory holds both files, the copies come from the same place as before. Where no ancestor has the file, a FileNotFoundException names the file, the starting directory and the target path. The search happens only for a file that the data path lacks, so a prepared machine without the source tree still runs, exactly as it can now.

Tests worth having would pin a predicate that throws, a wrong handler name given to Later inside a step, and an ordinary run afterwards that still completes, to show nothing leaks from the failed one. A failing Main is harder to provoke and may need a deliberately broken configuration. One limit remains: an exception thrown by a handler that Later has found and posted still goes through the message loop's own handling. Changing that could disturb how the editor reports its own faults, so I leave it alone.

@@ -27,19 +27,27 @@
         /// <summary>The words and config the launcher ships beside the tools.</summary>
         internal static void ProvideLauncherData()
         {
+            foreach (string name in new[] { "words_Common.csv", "AdminConsoleConfig.xml" })
+            {
+                string target = Path.Combine(SharedInstance.DataPath, name);
+                if (!File.Exists(target))
+                {
+                    File.Copy(FindLauncherFile(name), target);
+                }
+            }
+        }
+
+        /// <summary>The file in the nearest MainConsole/data, from the test directory upwards, that has it.</summary>
+        private static string FindLauncherFile(string name)
+        {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
-            string data = null;
             for (string d = dir; null != d; d = Path.GetDirectoryName(d))
             {
-                if (Directory.Exists(Path.Combine(d, "MainConsole", "data"))) { data = Path.Combine(d, "MainConsole", "data"); break; }
-            }
-            foreach (string name in new[] { "words_Common.csv", "AdminConsoleConfig.xml" })
-            {
-                if (!File.Exists(Path.Combine(SharedInstance.DataPath, name)))
-                {
-                    File.Copy(Path.Combine(data, name), Path.Combine(SharedInstance.DataPath, name));
-                }
-            }
+                string file = Path.Combine(d, "MainConsole", "data", name);
+                if (File.Exists(file)) return file;
+            }
+            throw new FileNotFoundException(
+                name + " is not in " + SharedInstance.DataPath + " and no MainConsole/data from " + dir + " upwards has it", name);
         }
 
         public EditorRun Expect(Func<Form, bool> match, Action<Form> act)
@@ -59,7 +67,10 @@
             return Expect(f => f.GetType().Name == "MessageBoxForm" && f.Text == caption, f => f.DialogResult = answer);
         }
 
-        /// <summary>Runs Main to its end and returns its exit code.</summary>
+        /// <summary>
+        /// Runs Main to its end and returns its exit code. An exception that Main lets out fails
+        /// the run, as one in a step does.
+        /// </summary>
         public int Run()
         {
             ProvideLauncherData();
@@ -77,7 +88,18 @@
             int ret = -1;
             Thread ui = new Thread(() =>
             {
-                ret = (int)typeof(MainApp).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { new[] { "False", "ENG" } });
+                try
+                {
+                    ret = (int)typeof(MainApp).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { new[] { "False", "ENG" } });
+                }
+                catch (Exception e)
+                {
+                    // Unhandled, it would end the whole test process. An earlier error is kept:
+                    // what Main throws while its windows are being closed only follows from it.
+                    m_error = m_error ?? "Main failed: " + e + "; windows seen: " + string.Join(", ", m_seen);
+                    // A later run must not meet windows whose thread has ended.
+                    foreach (Form f in OpenForms()) f.Dispose();
+                }
             });
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
@@ -109,17 +131,18 @@
                         // So is a window that another one (a message box shown meanwhile) has covered.
                         if (RunLoops() > 1 + OpenForms().FindAll(o => o.Modal && o.Visible).Count || form != TopForm()) { handled = null; return; }
                         m_seen.Add(form.GetType().Name + " \"" + form.Text + "\"");
-                        if (null != Messages && form.GetType().Name == "MessageBoxForm" &&
-                            (0 == m_steps.Count || !m_steps.Peek().Key(form)))
+                        bool expected = 0 != m_steps.Count && Matches(m_steps.Peek().Key, form);
+                        // The check itself may have failed; then the window is not answered at all.
+                        if (null != m_error) return;
+                        if (null != Messages && form.GetType().Name == "MessageBoxForm" && !expected)
                         {
                             Messages.Add(form.Text + ": " + MessageText(form));
                             form.DialogResult = DialogResult.OK;
                             handled = null;
                             return;
                         }
-                        if (0 == m_steps.Count) { m_error = "unexpected window " + m_seen[m_seen.Count - 1]; return; }
+                        if (!expected) { m_error = "unexpected window " + m_seen[m_seen.Count - 1]; return; }
                         var step = m_steps.Dequeue();
-                        if (!step.Key(form)) { m_error = "unexpected window " + m_seen[m_seen.Count - 1]; return; }
                         try { step.Value(form); }
                         catch (Exception e) { m_error = e.ToString(); }
                         // A window answered but left open (the main window after an action) is looked at again;
@@ -139,10 +162,24 @@
             return ret;
         }
 
-        /// <summary>Runs an action of the main window later, on its thread, as a menu click would.</summary>
+        /// <summary>Whether a step expects the window seen last; a check that throws becomes the run's error.</summary>
+        private bool Matches(Func<Form, bool> match, Form form)
+        {
+            try { return match(form); }
+            catch (Exception e)
+            {
+                m_error = m_error ?? "checking window " + m_seen[m_seen.Count - 1] + " failed: " + e;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs an action of the main window later, on its thread, as a menu click would.
+        /// The handler is looked up at once, so that a wrong name fails the step that gives it.
+        /// </summary>
         public static void Later(Form form, string handler)
         {
-            MethodInfo m = form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+            MethodInfo m = FindMethod(form, handler);
             form.BeginInvoke((MethodInvoker)(() => m.Invoke(form, new object[] { form, EventArgs.Empty })));
         }
 
@@ -158,10 +195,16 @@
 
         public static void Call(object obj, string name, params object[] args)
         {
+            FindMethod(obj, name).Invoke(obj, args);
+        }
+
+        /// <summary>The method of this name nearest to the object's own type, private ones of base types included.</summary>
+        private static MethodInfo FindMethod(object obj, string name)
+        {
             for (Type t = obj.GetType(); null != t; t = t.BaseType)
             {
                 MethodInfo m = t.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-                if (null != m) { m.Invoke(obj, args); return; }
+                if (null != m) return m;
             }
             throw new MissingMethodException(obj.GetType().Name, name);
         }
